In a number-only text box, typing a digit over selected text is refused when the selection holds the only non-digit characters. Users should be able to overwrite an unwanted value by selecting it and typing, while input that leaves non-digits behind stays blocked.

The handler text_PreviewTextInput decides whether to drop typed text by joining the box's current Text and e.Text and passing the result to ViewScaleLimit, which demands digits from start to end. Its comment argues that appending at the end is as good as inserting at the caret. That is right when only the caret position differs, but it overlooks the selection. Typing replaces selected characters, so the string being tested still contains text that is about to disappear.

Take a box holding "1.5" with everything selected, and a typed "5". Today the check sees "1.55", the pattern fails, Handled becomes true and the key is lost, although the box would have ended up as "5". With the selection taken out first, the check sees "5" and lets it through. In "12ab" with "ab" selected, typing "3" is tested as "12ab3" now and will be tested as "123". Such content probably arrives through a binding, code or a paste, since this handler only looks at typed text.

I could let any typed digit through without looking at the rest of the box, but that would loosen the rule: a digit added to "1.5" with nothing selected is refused today and should stay refused. Building the text as it will stand after the input keeps the rule and corrects only what it is applied to. SelectionStart and SelectionLength supply what is needed, and with no selection the removal takes nothing away, so "12" plus "a" still fails wherever the caret is. The comment has to change too, because its claim about appending does not hold once text is selected.

For non-empty input this can only accept more than before: if the old, longer string was all digits, so is the one without the selection. An empty e.Text over a full selection now tests an empty string and is marked handled, which matters little as there is nothing to insert. Tests should pin down full and partial selections over non-digits, a letter typed over selected digits, and a digit typed beside an unselected non-digit.

@@ -90,10 +90,10 @@
         }
         private static void text_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // The typed text is appended to the end of the current text regardless of caret
-            // position, which gives the same all-digits result. For example, "12" plus "a" gives
-            // "12a", which fails, so the key is dropped.
-            e.Handled =ViewScaleLimit(((TextBox)sender).Text+e.Text);
+            // Typed text replaces the selection, so the check runs on the text as it will be
+            // after the input. For example, "12" plus "a" gives "12a", which fails, so the key
+            // is dropped, while "5" typed over a fully selected "1.5" gives "5" and is accepted.
+            e.Handled = ViewScaleLimit(GetTextAfterInput((TextBox)sender, e.Text));
         }
 
         private static bool IsNotNumber(string content)
@@ -105,6 +105,17 @@
         {
             Regex regex = new Regex("^\\d+$");
             return !regex.IsMatch(content);
+        }
+
+        /// <summary>
+        /// Returns the text the box will hold once the input has replaced the current selection.
+        /// With nothing selected, the input is inserted at the caret.
+        /// </summary>
+        private static string GetTextAfterInput(TextBox txt, string input)
+        {
+            int start = txt.SelectionStart;
+            string remaining = txt.Text.Remove(start, txt.SelectionLength);
+            return remaining.Insert(start, input);
         }
 
         /// <summary>
